Custom memory edits and baselines are kept side by side so that the user can be asked to save or discard on client closure or memory load. Yet the cloud information cannot say whether anything is unsaved, so each caller has to compare snapshots itself. It should answer that for one memory, the loaded memory and all memories, and name the affected ones. It should also let a caller accept a memory's edits as its new baseline, or discard them back to it. Edits without a baseline count as unsaved and cannot be discarded. Existing members keep working as today.

The remarks on CustomMemoryBaselineSnapshots state the purpose plainly: with the baseline kept in memory, the program can prompt the user to save on client closure or memory load, and discard or save as appropriate. The class holds the data for that decision but never makes it. The only question it answers about custom memories near that point is IsCustomMemoryLoaded, which says that a memory is loaded and nothing about whether it has been altered.

The consequence is that any code wanting to prompt has to look up two dictionaries, handle a missing entry in either, and compare the snapshots member by member. Two callers doing this can easily disagree, for instance by comparing the serialized parameters and forgetting the tinnitus position. The rule belongs next to the data, so I put it here.

I start with the snapshot, because it knows what it stores. HasSameSettingsAs compares the digital and acoustic serializations, the music adaptation position and the tinnitus stimulus shape position. I give it a specific name and do not override Equals, since overriding would change how snapshots behave in any existing equality check or collection, and nothing here needs that.

The strings are compared ordinally. They are serialized parameters, not text for people, so culture rules have no place. Two nulls count as equal, while null and an empty string count as different. This does assume that the same settings always serialize to the same text. That is probably so if one serializer produces both, but it still has to be checked; if it were false, the result would be an unnecessary prompt rather than a lost edit.

HasUnsavedChanges then takes a memory identifier and covers three cases. With no edited snapshot the answer is false, because there is nothing to save. With an edited snapshot and no baseline the answer is true, because nothing shows that those edits were ever saved, and staying silent could lose work. With both present, the snapshots are compared.

Take memory 6 with identical serializations and tinnitus position 0 on both sides, a baseline music adaptation position of 2 and an edited one of 3. Today the class offers only the two dictionaries, and IsCustomMemoryLoaded is true for memory 6 whether the edited position is 2 or 3. With the new members HasUnsavedChanges(6) is true, and GetCustomMemoriesWithUnsavedChanges returns a list holding just 6. If the edited position goes back to 2, the method returns false and the list is empty.

The two prompts ask slightly different questions. On memory load the interesting one is the memory being left, so HasUnsavedChangesInLoadedCustomMemory combines IsCustomMemoryLoaded with the check on the current identifier. On client closure every memory matters, including ones edited earlier and no longer loaded, so HasUnsavedCustomMemoryChanges looks at every key in the edited dictionary.

I considered a dirty flag set whenever an edit is stored. It does not fit: the dictionaries are public and are written directly from elsewhere. The synchronous cloud save process, for one, assigns its snapshot straight into CustomMemoryBaselineSnapshots, and a flag would still say unsaved afterwards. Working the answer out on each read picks up such writes by itself. It also adds no field, so the object that goes through the BinaryFormatter round trip in Clone keeps the same stored state.

Once the user answers the prompt, the caller needs to act on it. AcceptCustomMemoryChanges makes the edited snapshot the new baseline, and DiscardCustomMemoryChanges puts the baseline back as the edited snapshot. Neither talks to the cloud or the instrument; accepting is meant to follow a save that has succeeded, and the comment says so. They leave the parent snapshots alone, because those serve as the reference for rolling saves, and changing them here would go beyond the question of what is unsaved.

Both operations store a copy, not the same object. The snapshot has settable properties, so if one instance sat in both dictionaries, a later change to the edited one would alter the baseline too, and the comparison would always report no difference. MemberwiseClone is enough for CreateCopy because the snapshot holds only strings and integers. The same hazard exists if outside code places one instance in both dictionaries and then modifies it; I cannot detect that here, so it is worth checking where the entries are first filled.

Discarding without a baseline needs a decision. Removing the edited entry looks tidy, but CloudFittingFunctions reads CustomMemoryEditedSnapshots through its indexer, and a missing key there throws. There is also no known state to return to. So the method returns false and leaves the edits as they are, and the caller can decide. It also returns false when there are no edits, and accepting does likewise.

GetCustomMemoriesWithUnsavedChanges returns a finished list, not a lazy query. A natural use is to loop over the result and discard each memory, which writes to the very dictionary the query would be reading, and a live enumeration could then fail. Sorting by identifier gives prompts a stable order that does not depend on insertion. Where, OrderBy and Any come from System.Linq, so that import is needed.

The baseline documentation calls its instruments a read-only reference. That remains true of each stored snapshot, but accepting edits now replaces an entry as a whole, so I say that there and point to the comparison. On the snapshot class I add a warning that any new setting must also be included in HasSameSettingsAs, since forgetting it would make changes to that setting invisible.

Tests should pin each of the four compared values separately, changing one at a time and expecting an unsaved result. They should cover edits without a baseline, a baseline without edits, and an edited memory that is not the loaded one, where the overall property is true and the loaded one is false. After accepting, the memory should read as saved, and changing the edited snapshot in place should make it unsaved again, which proves the copy. Discarding should restore the baseline values, and return false with the edits intact when there is no baseline.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
 using Zenrovio.Hia.Cloud.Data;
 
@@ -82,9 +83,12 @@
         /// <summary>
         /// A dictionary mapping memory identifier to a loaded copy of the instrument that corresponds to the memory
         /// in question. The memory identifier values match those that you would find in the list of CloudCustomMemory items returned
-        /// when retrieving client data from the cloud. Instruments stored in this dictionary are read-only reference.
+        /// when retrieving client data from the cloud. Instruments stored in this dictionary are read-only reference; an entry is
+        /// only ever replaced as a whole, for example when the edits to its memory are accepted.
         /// </summary>
         /// <remarks>
+        /// <see cref="HasUnsavedChanges"/> compares the edited snapshot of a memory with the one stored here.
+        /// 
         /// These dictionaries allow us to maintain a separate cache of the baseline changes made to each loaded custom memory. With these
         /// baseline changes maintained in memory, we will be able to prompt the user to save on client closure or memory load, and discard
         /// or save the changes as appropriate.
@@ -203,6 +207,32 @@
         #region Remote Instruments
 
         /// <summary>
+        /// True when any custom memory, currently loaded or not, holds edits that differ from its baseline.
+        /// </summary>
+        /// <remarks>
+        /// Worked out from the snapshots on every read, because the dictionaries are also written directly
+        /// by the code that loads and saves memories.
+        /// </remarks>
+        public bool HasUnsavedCustomMemoryChanges
+        {
+            get
+            {
+                return this.CustomMemoryEditedSnapshots.Keys.Any(this.HasUnsavedChanges);
+            }
+        }
+
+        /// <summary>
+        /// True when a custom memory is loaded and its edits differ from its baseline.
+        /// </summary>
+        public bool HasUnsavedChangesInLoadedCustomMemory
+        {
+            get
+            {
+                return this.IsCustomMemoryLoaded && this.HasUnsavedChanges(this.CurrentlyLoadedCustomMemoryIdentifier);
+            }
+        }
+
+        /// <summary>
         /// Returns a value indicating if a custom memory is currently loaded.
         /// </summary>
         public bool IsCustomMemoryLoaded
@@ -220,6 +250,44 @@
 
 
         #region Methods
+
+        /// <summary>
+        /// Tells whether the edits held for a custom memory differ from its baseline.
+        /// </summary>
+        /// <param name="customMemoryIdentifier">The memory identifier used as key in the snapshot dictionaries.</param>
+        /// <returns>
+        /// False when no edits are held. True when edits are held without a baseline, since nothing shows
+        /// that they were ever saved.
+        /// </returns>
+        public bool HasUnsavedChanges(int customMemoryIdentifier)
+        {
+            if (!this.CustomMemoryEditedSnapshots.TryGetValue(customMemoryIdentifier, out CustomMemorySnapshot edited))
+            {
+                return false;
+            }
+
+            if (!this.CustomMemoryBaselineSnapshots.TryGetValue(customMemoryIdentifier, out CustomMemorySnapshot baseline))
+            {
+                return true;
+            }
+
+            return !edited.HasSameSettingsAs(baseline);
+        }
+
+        /// <summary>
+        /// Returns the identifiers of all custom memories with unsaved changes, in ascending order.
+        /// </summary>
+        /// <remarks>
+        /// The list is independent of the dictionaries, so changes can be accepted or discarded while
+        /// looping over it.
+        /// </remarks>
+        public List<int> GetCustomMemoriesWithUnsavedChanges()
+        {
+            return this.CustomMemoryEditedSnapshots.Keys
+                .Where(this.HasUnsavedChanges)
+                .OrderBy(identifier => identifier)
+                .ToList();
+        }
 
         /// <summary>
         /// Clears out information contained in this class
@@ -251,6 +319,42 @@
 
         }
 
+        /// <summary>
+        /// Makes the edits held for a custom memory its new baseline. Meant to be called once those edits
+        /// have been saved; nothing is sent to the cloud or to the instrument from here.
+        /// </summary>
+        /// <returns>False when no edits are held for the memory.</returns>
+        public bool AcceptCustomMemoryChanges(int customMemoryIdentifier)
+        {
+            if (!this.CustomMemoryEditedSnapshots.TryGetValue(customMemoryIdentifier, out CustomMemorySnapshot edited))
+            {
+                return false;
+            }
+
+            // Store a copy, otherwise later edits to the same object would change the baseline too.
+            this.CustomMemoryBaselineSnapshots[customMemoryIdentifier] = edited.CreateCopy();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the edits held for a custom memory back to its baseline.
+        /// </summary>
+        /// <returns>
+        /// False when no edits are held, or when there is no baseline to go back to. Edits without a
+        /// baseline are left as they are.
+        /// </returns>
+        public bool DiscardCustomMemoryChanges(int customMemoryIdentifier)
+        {
+            if (!this.CustomMemoryEditedSnapshots.ContainsKey(customMemoryIdentifier)
+                || !this.CustomMemoryBaselineSnapshots.TryGetValue(customMemoryIdentifier, out CustomMemorySnapshot baseline))
+            {
+                return false;
+            }
+
+            this.CustomMemoryEditedSnapshots[customMemoryIdentifier] = baseline.CreateCopy();
+            return true;
+        }
+
         #endregion
         public string FittingBaselineInstrumentSerialization { get; set; }
 
@@ -259,7 +363,8 @@
 
 
     /// <summary>
-    /// Serializable so snapshots survive the BinaryFormatter round trip in Clone.
+    /// Serializable so snapshots survive the BinaryFormatter round trip in Clone. A setting added here
+    /// must also be compared in HasSameSettingsAs, or changes to it will not count as unsaved.
     /// </summary>
     [Serializable]
     public class CustomMemorySnapshot
@@ -288,5 +393,29 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Tells whether another snapshot stores exactly the same settings as this one.
+        /// </summary>
+        public bool HasSameSettingsAs(CustomMemorySnapshot other)
+        {
+            return string.Equals(this.ParameterSerializationDigital, other.ParameterSerializationDigital, StringComparison.Ordinal)
+                && string.Equals(this.ParameterSerializationAcoustic, other.ParameterSerializationAcoustic, StringComparison.Ordinal)
+                && this.MusicAdaptationPosition == other.MusicAdaptationPosition
+                && this.TinnitusStimulusShapePosition == other.TinnitusStimulusShapePosition;
+        }
+
+        /// <summary>
+        /// Returns a separate snapshot with the same settings. A shallow copy is enough, since only
+        /// strings and integers are stored.
+        /// </summary>
+        internal CustomMemorySnapshot CreateCopy()
+        {
+            return (CustomMemorySnapshot)this.MemberwiseClone();
+        }
+
+        #endregion
+
     }
 }
